On the level screen, the scroll position and page buttons ignore which filter is active. Switching filters and coming back always returns the list to its start, so players lose their place in a long stage. After returning from a battle, the saved position can also be applied to filters it was never saved for. The page buttons count the whole stage, so they can shove a short filtered list sideways. Each filter should keep its own position while the screen is open, the battle position should belong only to its own filter, and paging should do nothing when fewer than four levels are shown.

The level list is really several lists sharing one scroll view, and the code around it only half accepts that. ChooseLevel swaps the content for each filter, but the scroll position and the page buttons still behave as though there were a single list. I want position and paging to follow the filter that is active, without disturbing how filters are picked or how nodes are filled.

The lost position comes from ChooseLevel itself. Once it sees a different name, it stores that name, clears the scroll view and puts the content at x = -350. Nothing notes where the previous filter stood. A player who scrolls the full list to -1150, looks at another filter and returns starts again at -350 and has to page back by hand.

The battle return has the opposite fault. InitItemComplete looks only at BattleJump and then springs to CurLevelOffset, whichever filter has just been loaded. Nothing in the Start branch or in that callback clears the flag. If it is still set when the player picks another filter, an offset of -700 saved under one filter gets applied to a list with different levels and probably a different length. That offset only means something together with CurLevelType.

Paging has a mismatch between its guard and its bounds. Both click handlers return early when levelData.Count is below four, but levelData is the whole stage. The bounds use offestArr.Length, which probably follows the count given to the last reload, so it describes the filtered list. A long stage with a short filter passes the guard and then gets bounds that make no sense for it.

Take a node width of 200 and a clip width of 800, with ten levels in the stage and two under the active filter. If offestArr then has two entries, the right handler computes 400 - 100 - 400 = -100 and takes the maximum of 100 and -350 - 800 = -1150. The content springs to x = 100, which is 450 units to the right, when the player asked for the next page. Counting tempData instead makes the press return before any of that arithmetic.

With all ten levels shown, the arithmetic has to come out as it does now. The right limit is 100 + 400 - 2000 = -1500, so presses go from -350 to -1150 and then to -1500. The left limit is 100 - 400 = -300, so presses go from -1500 to -700 and then to -300. The new expressions give the same two limits: firstX is (200 - 800) / 2 = -300, and lastX is -300 + 800 - 2000 = -1500.

Since both handlers need the same corrected guard and share the same geometry, I prefer one PageLevels method taking a direction over patching two copies. It also lets the left limit be written in its reduced form; the present expression adds and subtracts the full content width only to cancel it out. I keep the clamp one-sided, with right presses checked against lastX and left presses against firstX. The starting x of -350 already lies inside both limits in this example, so clamping both ends on every press would change nothing there.

For positions, a dictionary from filter name to offset is enough. The names are already what ChooseLevel compares and stores, so no new identity is needed. Just before the name is overwritten and the view cleared, the current localPosition goes in under the old name. The order matters, because a moment later curChooseLevel names the new filter and the transform is back at -350.

On the very first call there is no previous filter and curChooseLevel is null, which a dictionary refuses as a key. I put that check in the small method that records offsets, so the battle path is covered by it too. InitItemComplete also tests for null before its lookup, in case the scroll view ever reports completion before a filter has been chosen.

The battle return then needs no rule of its own in the callback. Start records CurLevelOffset under CurLevelType before it calls ChooseLevel, and the callback finds it like any other remembered position. The strength stays at 20, so that list still springs to the same target. If the saved filter was Locked at -700, a first visit to All finds no entry and gets no spring, so the Locked offset cannot leak into it. After that, Locked's entry follows the player like every other.

I considered assigning the remembered offset directly where ChooseLevel now writes -350. That would avoid the short slide, but the scroll view probably builds its nodes relative to its starting position, and the panel clipping has to move along with the content. Springing once the items exist is how the battle return already works, so I reuse that route. A filter that has not been visited keeps today's opening position and gets no spring at all.

I also leave FetterRoadModel alone. It already carries the single offset a battle return needs, while positions for the other filters only matter as long as this view is alive. Keeping them in a field means they disappear with the view, and a fresh opening still begins without remembered places. Putting them in the model would raise the question of which stage each offset belongs to, since the same filter names are used for every stage.

Some limits remain. If the player changes filter while a page spring is still moving, the recorded place is wherever the content had got to, not the page it was heading for; likewise, leaving a filter before its restoring spring settles records a point along the way. I also do not shorten a battle offset when the filtered list has become shorter since it was saved, which matches the present restore. Both are small next to losing the place on every switch, and handling them would mean tracking spring targets.

Tests should scroll All to -1150, visit Locked and come back, expecting a spring target of -1150, and should check that a first visit to any filter stays at -350. A battle return under Locked should restore its offset there and not under All. For paging, a stage of ten with a filter leaving two must not move on either button, and the unfiltered stops at -1150, -1500, -700 and -300 should hold. The program's tests already click the Locked toggle and then All and expect the last one pressed to be lit alone; I do not touch toggle values, so that should continue to hold.

@@ -47,8 +47,8 @@
     public UIToggle UI_NoPass;
 
     /// <summary>
-    /// Full level list passed to InitData; the page buttons check its count and every filter in
-    /// ChooseLevel reads from it.
+    /// Full level list passed to InitData; every filter in ChooseLevel reads from it, while the
+    /// page buttons count the filtered tempData instead.
     /// </summary>
     private List<TempLevelData> levelData;
     /// <summary>
@@ -61,6 +61,11 @@
     /// that first call past its early-return check.
     /// </summary>
     private string curChooseLevel;
+    /// <summary>
+    /// Last scroll offset of each filter, keyed by filter name. A filter has an entry once it has
+    /// been left, or from the start when a battle jump reopens the view on it.
+    /// </summary>
+    private Dictionary<string, Vector3> filterOffsets = new Dictionary<string, Vector3>();
 
     protected override void Awake()
     {
@@ -90,6 +95,9 @@
         //显示上次进度
         if (FetterRoadModel.Inst.BattleJump)
         {
+            // The saved offset belongs to the saved filter only, so it is recorded under that name
+            // before the list loads and InitItemComplete looks it up.
+            RememberOffset(FetterRoadModel.Inst.CurLevelType, FetterRoadModel.Inst.CurLevelOffset);
             // Restores the filter stored in the model, then syncs the toggles; the onChange
             // handlers are attached only further down, so setting toggle values here does not call
             // ChooseLevel again.
@@ -190,33 +198,36 @@
 
     void ClickRightBtn(GameObject go)
     {
-        // Paging needs at least four levels in the full levelData list, whichever filter is
-        // active.
-        if (levelData.Count < 4)
+        PageLevels(-1);
+    }
+
+    void ClickLeftBtn(GameObject go)
+    {
+        PageLevels(1);
+    }
+
+    void PageLevels(int direction)
+    {
+        // Paging needs at least four levels in tempData, the list the active filter shows, so a
+        // filter that leaves fewer keeps its content where it is. direction is -1 for the right
+        // button, which moves the content to the left, and 1 for the left button.
+        if (tempData.Count < 4)
             return;
         UIScrollView scrollView = UI_LevelSv.GetComponent<UIScrollView>();
-
+        float clipWidth = scrollView.panel.finalClipRegion.z;
+        // Content x with the first and with the last level at the edge of the clip. With nodeWidth
+        // 200, ten offestArr entries and a clip width of 800 these are -300 and -1500.
+        float firstX = (UI_LevelSv.nodeWidth - clipWidth) * 0.5f;
+        float lastX = firstX + clipWidth - UI_LevelSv.nodeWidth * UI_LevelSv.offestArr.Length;
+
+        // Moves one clip width and stops at the end it moves towards: from -350 the right button
+        // goes to -1150 and then -1500, from where the left button goes to -700 and then -300.
         Vector3 pos = scrollView.transform.localPosition;
-        //最大偏移值
-        float maxOffest = UI_LevelSv.nodeWidth * UI_LevelSv.offestArr.Length - UI_LevelSv.nodeWidth * 0.5f - scrollView.panel.finalClipRegion.z * 0.5f;
-        // Moves one clip width to the left, clamped at -maxOffest. With nodeWidth 200, ten
-        // offestArr entries and a clip width of 800, the bound is 2000 - 100 - 400 = 1500, so from
-        // -350 the steps go to -1150 and then stop at -1500.
-        pos.x = Mathf.Max(-maxOffest, pos.x - scrollView.panel.finalClipRegion.z);
-        SpringPanel.Begin(UI_LevelSv.gameObject, pos, 8);
-    }
-
-    void ClickLeftBtn(GameObject go)
-    {
-        if (levelData.Count < 4)
-            return;
-        UIScrollView scrollView = UI_LevelSv.GetComponent<UIScrollView>();
-        Vector3 pos = scrollView.transform.localPosition;
-        //最大偏移值
-        float maxOffest = UI_LevelSv.nodeWidth * UI_LevelSv.offestArr.Length - (UI_LevelSv.nodeWidth * UI_LevelSv.offestArr.Length - UI_LevelSv.nodeWidth * 0.5f - scrollView.panel.finalClipRegion.z * 0.5f) - scrollView.panel.finalClipRegion.z;
-        // This bound reduces to nodeWidth / 2 minus half the clip width; with the numbers above it
-        // is 100 - 400 = -300, so presses go from -1500 to -700 and then stop at -300.
-        pos.x = Mathf.Min(maxOffest, pos.x + scrollView.panel.finalClipRegion.z);
+        pos.x += direction * clipWidth;
+        if (direction < 0)
+            pos.x = Mathf.Max(lastX, pos.x);
+        else
+            pos.x = Mathf.Min(firstX, pos.x);
         SpringPanel.Begin(UI_LevelSv.gameObject, pos, 8);
     }
 
@@ -227,12 +238,16 @@
         if (curChooseLevel == name)
             return;
 
+        // Keeps the place of the filter being left; this has to come before the name and the
+        // content position are overwritten below.
+        RememberOffset(curChooseLevel, UI_LevelSv.transform.localPosition);
+
         // The name is stored and the list cleared before the switch, so an unknown name leaves the
         // scroll view empty with no reload.
         FetterRoadModel.Inst.CurLevelType = curChooseLevel = name;
         UI_LevelSv.cleanAll();
-        // Every filter change resets the content to x = -350, the start the page buttons move
-        // from.
+        // Every filter change loads the list at x = -350; InitItemComplete then springs a filter
+        // with a remembered offset back to its place.
         UI_LevelSv.transform.localPosition = new Vector3(-350, 0, 0);
         switch (name)
         {
@@ -361,14 +376,23 @@
         UI_LevelSv.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateItem);
     }
 
+    private void RememberOffset(string filterName, Vector3 offset)
+    {
+        // There is no filter to leave on the first ChooseLevel call, so a null name is skipped.
+        if (filterName == null)
+            return;
+        filterOffsets[filterName] = offset;
+    }
+
     private void InitItemComplete(params object[] args)
     {
-        // Runs once the scroll view has created its items; after a battle jump it springs back to
-        // the saved offset with strength 20, so it settles faster than the page buttons' strength
-        // of 8.
-        if (FetterRoadModel.Inst.BattleJump)
-        {
-            SpringPanel.Begin(UI_LevelSv.gameObject, FetterRoadModel.Inst.CurLevelOffset, 20);
+        // Runs once the scroll view has created its items; a filter with a remembered offset, be
+        // it from an earlier visit or from a battle jump, springs back to it with strength 20, so
+        // it settles faster than the page buttons' strength of 8. Other filters stay at the start.
+        Vector3 offset;
+        if (curChooseLevel != null && filterOffsets.TryGetValue(curChooseLevel, out offset))
+        {
+            SpringPanel.Begin(UI_LevelSv.gameObject, offset, 20);
         }
     }
 
